The installer tests leave several cases unchecked. The install step is only tried with folder names that have no spaces, even though setups usually pass such paths. Nothing shows that a file missing from the program folder gets copied, or that files the setup does not name are left alone. For the after-install step, nobody checks that a missing key early in a list still lets later entries (a found key, an unknown hive, or a folder) be reached. Add cases that pin these behaviours down, so a regression in any of them makes a test fail.

The tests run InstallerHost.exe as a separate process under Mono, with MONO_REGISTRY_PATH pointed at a fresh folder. Each test builds registry keys by creating lower-case folders. Command "004" is the install step: it finds the program folder through a key under ClassesRoot/installer/assemblies. The key name is the Windows form of the program path with '|' in place of '\', followed by "|otoaccess.exe". The step records that folder in languagepackage/values.xml and copies setup files into the destination. Command "013" is the after-install step. It takes /REG and /DIR lists and, under Mono, fails on the first key or folder it actually finds with "Unable to set registry permissions" or "Unable to set directory permissions".

The copy test covers two cases. A source Lang.dll newer than the one in bin replaces it. A source Text.dll dated 2001 leaves the newer bin copy ("up to date") in place. There is no case where bin has no copy of the file at all, which is the ordinary first install of a language package. Every path in these tests also comes from Path.GetRandomFileName plus fixed words like "program" and "setup", so none contains a space.

The Host helper already wraps every argument in quotes, and the Assemblies key name is built from Win(program). A program folder like "my program" and a setup folder like "setup files" should therefore go through both the command line and the key lookup. That is only true if the host and the installer handle it, and no test says so. In that example the key name becomes the root path with '|' in place of each '\', then "|my program|otoaccess.exe". The recorded value has to be that same Windows path inside the values.xml element.

The after-install test covers four cases: a found HKLM key, a found folder, an unknown hive on its own, and missing entries (exit 0). It also has one list with /IGNORE. It never shows that a list without /IGNORE keeps going past a missing first entry. Take "/REG=HKLM\Software\Missing,HKLM\Software\PermTest" as an example. If a missing key ended the walk early, this would exit 0, and the existing test would not notice. I want it to exit 1 with the registry permission error, because the second key exists. Likewise, "HKLM\Software\Missing,HKXX\Software\PermTest" should reach the bad hive and report "Invalid subkey". A missing /REG key followed by an existing /DIR folder should still reach the folder and report the directory error.

The Assemblies key line appears word for word in both install tests, and a third install test would copy it again. I will factor it into a small helper, Installed. It takes the registry folder and the program path, creates the key exactly as the two tests do now, and returns the program path. That lets the declaration read `program = Installed(registry, Path.Combine(root, "program"))`. The C# declarator list assigns registry before program, so using registry inside the second initializer is valid. The helper sits next to NewFolder and Win and gets a comment saying what the key is for. I prefer this to a fixture class: each test already builds its own root and registry folder, and the README-style run per process must stay as it is.

Moving the two existing tests to the helper changes nothing they check. The key folder gets the same name. The first test still creates LocalMachine/software/ia/otoaccess on its own. The second still creates no software key, so it still covers the case its comment describes. Every assertion in both tests stays as it is.

The new install test uses "my program" as the program folder and "setup files" as the source. It writes only Lang.dll into the source and nothing named Lang.dll into bin. Bin does hold a Text.dll with the content "kept", which the setup does not name. The run passes /filename1 for Lang.dll and /destination=bin and must exit 0. Afterwards, values.xml must hold ">" + Win(program) + "</value>". Bin's Lang.dll must read "new", and Text.dll must still read "kept". Under the present lines none of this is asserted anywhere. With the new case, a copy that skipped absent files or touched unnamed ones would fail.

The new after-install test mirrors the setup of the existing one: a root, a reg folder, and a LocalMachine/software/permtest key. It makes three runs without /IGNORE, each asserting exit 1 and the matching message. A fourth run uses a folder whose name has a space. Its Windows form passes through /DIR and must still end in the directory permission error, which shows the path arrived intact. I keep these as a separate test rather than adding lines to the existing one. The existing test's name and comment describe single entries and the IGNORE case, while this one is about reaching later entries.

I deliberately leave out HKCU. Mono probably keeps the current user's registry under the home folder rather than under MONO_REGISTRY_PATH, so a key made in the test's folder would likely not be seen. I also do not try a comma list in /DIR, since nothing here shows the installer splits that argument. And I add no check on the error text of successful runs: Mono may write warnings to standard error, and such a check could fail for reasons that have nothing to do with the installers.

The temporary roots behave as before: each test makes its own under the temp path, so the new tests share no state with the old ones or with each other. The Host signature, the Win and NewFolder helpers, and the existing test names all stay unchanged.

What these cases pin down is that copying covers absent files and spares unnamed ones, and that paths with spaces survive the command line and the key lookup. They also pin down that a missing entry in an after-install list is passed over without ending the list, for both keys and folders.

@@ -38,12 +38,18 @@
         return path.Replace('/', '\\');
     }
 
+    // Makes the key under HKCR\Installer\Assemblies by which the installers find the program in the given folder.
+    static string Installed(string registry, string program)
+    {
+        NewFolder(Path.Combine(registry, "ClassesRoot/installer/assemblies", Win(program).Replace('\\', '|') + "|otoaccess.exe"));
+        return program;
+    }
+
     [Fact]
     public void InstallRecordsTheProgramFolderAndCopiesOnlyNewerFiles()
     {
         string root = NewFolder(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
-        string registry = Path.Combine(root, "reg"), program = Path.Combine(root, "program");
-        NewFolder(Path.Combine(registry, "ClassesRoot/installer/assemblies", Win(program).Replace('\\', '|') + "|otoaccess.exe"));
+        string registry = Path.Combine(root, "reg"), program = Installed(registry, Path.Combine(root, "program"));
         NewFolder(Path.Combine(registry, "LocalMachine/software/ia/otoaccess"));
         string source = NewFolder(Path.Combine(root, "setup")), bin = NewFolder(Path.Combine(program, "bin"));
         File.WriteAllText(Path.Combine(source, "Lang.dll"), "newer");
@@ -68,13 +74,32 @@
     public void InstallRecordsTheProgramFolderWithoutItsSoftwareKey()
     {
         string root = NewFolder(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
-        string registry = Path.Combine(root, "reg"), program = Path.Combine(root, "program");
-        NewFolder(Path.Combine(registry, "ClassesRoot/installer/assemblies", Win(program).Replace('\\', '|') + "|otoaccess.exe"));
+        string registry = Path.Combine(root, "reg"), program = Installed(registry, Path.Combine(root, "program"));
 
         string error;
         Assert.Equal(0, Host(registry, out error, "004", "/destination=bin"));
         Assert.Contains(">" + Win(program) + "</value>",
             File.ReadAllText(Path.Combine(registry, "LocalMachine/software/ia/otoaccess/languagepackage/values.xml")));
+    }
+
+    // A file the program folder still lacks is copied and one the setup does not name is left alone, also when the folders'
+    // names hold spaces, as a setup's often do.
+    [Fact]
+    public void InstallCopiesFilesTheProgramFolderLacks()
+    {
+        string root = NewFolder(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+        string registry = Path.Combine(root, "reg"), program = Installed(registry, Path.Combine(root, "my program"));
+        string source = NewFolder(Path.Combine(root, "setup files")), bin = NewFolder(Path.Combine(program, "bin"));
+        File.WriteAllText(Path.Combine(source, "Lang.dll"), "new");
+        File.WriteAllText(Path.Combine(bin, "Text.dll"), "kept");
+
+        string error;
+        Assert.Equal(0, Host(registry, out error, "004", "/filename1=" + Win(Path.Combine(source, "Lang.dll")), "/destination=bin"));
+
+        Assert.Contains(">" + Win(program) + "</value>",
+            File.ReadAllText(Path.Combine(registry, "LocalMachine/software/ia/otoaccess/languagepackage/values.xml")));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(bin, "Lang.dll")));
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(bin, "Text.dll")));
     }
 
     // Under Mono reading or setting an access list throws PlatformNotSupportedException, so a key or folder that is found ends
@@ -96,4 +121,24 @@
         Assert.Equal(0, Host(registry, out error, "013", @"/REG=HKLM\Software\Missing", "/DIR=" + Win(root) + @"\missing"));
         Assert.Equal(0, Host(registry, out error, "013", @"/REG=HKXX\Software,HKLM\Software\PermTest", "/DIR=" + Win(root), "/IGNORE"));
     }
+
+    // A missing key is passed over without ending the work: a later key, an unknown hive or a folder is still reached.
+    [Fact]
+    public void AfterInstallReachesEveryEntryPastAMissingOne()
+    {
+        string root = NewFolder(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+        string registry = Path.Combine(root, "reg");
+        NewFolder(Path.Combine(registry, "LocalMachine/software/permtest"));
+        string spaced = NewFolder(Path.Combine(root, "program files"));
+        string error;
+
+        Assert.Equal(1, Host(registry, out error, "013", @"/REG=HKLM\Software\Missing,HKLM\Software\PermTest"));
+        Assert.Contains("Unable to set registry permissions", error);
+        Assert.Equal(1, Host(registry, out error, "013", @"/REG=HKLM\Software\Missing,HKXX\Software\PermTest"));
+        Assert.Contains("Invalid subkey", error);
+        Assert.Equal(1, Host(registry, out error, "013", @"/REG=HKLM\Software\Missing", "/DIR=" + Win(root)));
+        Assert.Contains("Unable to set directory permissions", error);
+        Assert.Equal(1, Host(registry, out error, "013", "/DIR=" + Win(spaced)));
+        Assert.Contains("Unable to set directory permissions", error);
+    }
 }
